A rule compile result only tells callers about errors. Any warning the compiler raises is thrown away while the result is built, so a rule that compiles with warnings looks the same as a clean one, and API and COM clients cannot show what the compiler said.

Make warnings available from the result: how many there are, and each one's source name, line number, number and message, enumerable from COM clients in the same way as errors. Error count and error list must stay free of warnings, and results serialized before this change must still load, reporting no warnings.

The constructor that takes the error list walks every entry in errorList.Errors and keeps an entry only when isWarning is false. Nothing happens to the others, and the comment there says so openly: warnings are dropped so that ErrorCount counts errors only. The goal behind that comment is sound, but the means is blunt. By the time a caller holds the result, the information is gone and no member can bring it back.

The loss matters because the compiler wrapper builds its result by passing its CompileErrors straight into this constructor. The list is therefore probably the only route by which a warning could reach someone using the automation API. The loop already has the source name, line number, number and message of each warning in hand, in the same shape as for an error, so nothing new has to be computed or fetched.

Take a list with two entries: an error on line 4 and a warning on line 9. Today the loop adds the first and skips the second, so ErrorCount is 1 and nothing hints at line 9. With the new branch, ErrorCount is still 1 and Errors still yields just the entry for line 4, while WarningCount is 1 and Warnings yields one item whose LineNumber is 9.

The second example is the more telling one. A rule that produces two warnings and no errors gives ErrorCount 0 today, which is exactly what a spotless rule gives. Afterwards ErrorCount is still 0, but WarningCount is 2, and a client can decide for itself whether to show them. An existing success test of the form "ErrorCount equals zero" therefore keeps its meaning.

The cheapest route would be to put warnings into the existing error list and mark them somehow. I reject that, because ErrorCount returns the count of that list and its documentation promises that warnings are left out. Every caller that treats a non-zero count as failure would start refusing rules that compile. A separate list keeps the old answers intact by construction.

A closer call is whether to keep a second list but fill it with RuleCompileError objects and hand it out through RuleCompileErrorsCollection. That saves code, but a client that receives an item typed as a compile error, out of a collection named for errors, is being told something false, and once the object is passed along nothing distinguishes it. I prefer a RuleCompileWarning type that does not implement CompileError, with the same four property names, so late-bound script code can read either kind alike.

That choice brings a collection and an enumerator with it. Errors does not return its list; it returns a RuleCompileErrorsCollection, which in turn hands out a RuleCompileErrorEnumerator. A plain generic list is awkward for COM clients, which is the reason for such wrappers. A generic base shared by both kinds is tempting, but COM interop does not expose generic types, and restructuring the public error classes for this would put working behaviour at risk. I accept some parallel code and keep each class small.

The new enumerator follows the ordinary IEnumerator contract. It starts at index -1, so Current throws InvalidOperationException until MoveNext has been called. With one warning, the first MoveNext gives true and the second gives false, after which Current throws again because the index has reached the count. Reset goes back to -1. Each read of Warnings builds a new wrapper, and each GetEnumerator call a new enumerator, so two clients looping at once do not disturb each other.

Empty results need attention in two places. The parameterless constructor has to create the warning list as well, otherwise WarningCount would fail on a null reference there. In the other constructor the list must exist before the early return for a missing error list, because that path leaves before the loop. I create it right beside the error list at the top, and the comment on the early return should then speak of zero warnings as well as zero errors.

Serialization is the less obvious part. The result is marked Serializable, and an additional instance field changes what a formatter expects to find. Data written without that field would normally be refused on reading. I do not know that anyone stores these results, though they may well cross an application domain boundary, and the safe course is cheap: mark the field with OptionalField so that its absence is tolerated.

Tolerating the absence is only half of it, because deserialization does not run the constructors and the field would then stay null. A method marked OnDeserialized replaces null with an empty list, so old data reports zero warnings instead of throwing from WarningCount. That assignment is why the warning field cannot be readonly like the error field beside it. RuleCompileWarning itself has to be Serializable, or any result that contains a warning would fail to serialize although the same rule's result serializes today. Both attributes need the System.Runtime.Serialization namespace imported.

For COM clients the new members sit on the RuleCompileResult class, not on the CompileResult interface, which is defined elsewhere. Late-bound clients probably reach them through the class anyway, while .NET code holding the interface has to cast to the class. Extending the interface would oblige every implementer to follow and could disturb early-bound clients, so that is a separate decision. No existing member changes its name or type, and the constructor signature used by the compiler wrapper is the same.

Tests should pin the split first: a mixed list gives the right counts on both sides, each collection keeps its entries in the order of the input, and all four values of a warning arrive unchanged. A list of warnings alone must give ErrorCount 0. A null error list and the parameterless constructor must both give WarningCount 0 and a Warnings collection that enumerates nothing.

Two further tests are worth having. One drives the warning enumerator by hand, checking the exception before the first MoveNext and after the last, and then a second pass following Reset. The other takes a result containing a warning through a serialization round trip and checks that the warning survives; a companion case with the warning field absent from the data should load and report zero. Whether the user interface ought to display warnings is a question for its own code and still has to be settled there.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Autodesk.iLogic.Interfaces;
 using iLogic;
 
@@ -16,18 +17,25 @@
     public class RuleCompileResult : CompileResult
     {
         private readonly List<RuleCompileError> _errors;
+        /// <summary>
+        /// Optional in serialized data, so that a result serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private List<RuleCompileWarning> _warnings;
         private readonly bool _securityWasChecked;
         private readonly List<string> _securityIssues;
 
         internal RuleCompileResult()
         {
             _errors = new List<RuleCompileError>();
+            _warnings = new List<RuleCompileWarning>();
             _securityIssues = new List<string>();
         }
 
         internal RuleCompileResult(RuleEvalErrorList errorList, bool securityWasChecked, HashSet<string> possiblyUnsafeItems)
         {
             this._errors = new List<RuleCompileError>();
+            this._warnings = new List<RuleCompileWarning>();
             this._securityWasChecked = securityWasChecked;
 
             // The unsafe item list is read only when a check ran; it is assumed non-null in that
@@ -36,7 +44,7 @@
                 ? possiblyUnsafeItems.ToList()
                 : new List<string>();
 
-            // A missing error list gives a result with zero errors.
+            // A missing error list gives a result with zero errors and zero warnings.
             if (errorList?.Errors == null)
             {
                 return;
@@ -44,12 +52,30 @@
 
             foreach (global::iLogic.RuleCompileError ce in errorList.Errors)
             {
-                // Warnings are dropped, so ErrorCount counts errors only.
+                // Warnings are kept in a list of their own, so ErrorCount counts errors only.
                 if (ce.isWarning == false)
                 {
                     this._errors.Add(new RuleCompileError(ce.sourceName, ce.lineNum,
                         ce.errorNum, ce.message));
                 }
+                else
+                {
+                    this._warnings.Add(new RuleCompileWarning(ce.sourceName, ce.lineNum,
+                        ce.errorNum, ce.message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a result that was serialized without warnings an empty warning list.
+        /// Constructors are not run during deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this._warnings == null)
+            {
+                this._warnings = new List<RuleCompileWarning>();
             }
         }
 
@@ -73,6 +99,29 @@
             {
                 // A new wrapper is built on each call, each with its own enumerator position.
                 return new RuleCompileErrorsCollection(this._errors);
+            }
+        }
+
+        /// <summary>
+        /// The number of compile warnings (doesn't include errors).
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                return this._warnings.Count;
+            }
+        }
+
+        /// <summary>
+        /// A collection with all the warnings. A rule can have warnings and still compile.
+        /// </summary>
+        public IEnumerable Warnings
+        {
+            get
+            {
+                // As for Errors, each call gives a wrapper with its own enumerator position.
+                return new RuleCompileWarningsCollection(this._warnings);
             }
         }
 
@@ -130,6 +179,32 @@
         public IEnumerator GetEnumerator()
         {
             return new RuleCompileErrorEnumerator(this._errors);
+        }
+    }
+
+    /// <summary>
+    /// A collection of type Autodesk.iLogic.Core.RuleProcessing.RuleCompileWarning.
+    /// This is necessary, because a normal collection doesn't work very well (or at all)
+    /// when used through COM interop.
+    /// </summary>
+    [Serializable]
+    [ComVisible(true)]
+    public sealed class RuleCompileWarningsCollection : IEnumerable
+    {
+        private readonly IList<RuleCompileWarning> _warnings;
+
+        internal RuleCompileWarningsCollection(IList<RuleCompileWarning> warnings)
+        {
+            this._warnings = warnings ?? throw new ArgumentNullException(nameof(warnings));
+        }
+
+        /// <summary>
+        /// Typical function of the Enumerable interface.  Returns an enumerator.
+        /// </summary>
+        /// <returns>An enumerator.</returns>
+        public IEnumerator GetEnumerator()
+        {
+            return new RuleCompileWarningEnumerator(this._warnings);
         }
     }
 
@@ -202,6 +277,54 @@
     }
 
     /// <summary>
+    /// Enumerator for a collection of type Autodesk.iLogic.Core.RuleProcessing.RuleCompileWarning.
+    /// This is necessary, because a normal collection doesn't work very well (or at all)
+    /// when used through COM interop.
+    /// </summary>
+    [ComVisible(true)]
+    public sealed class RuleCompileWarningEnumerator : IEnumerator
+    {
+        private readonly IList<RuleCompileWarning> _warnings;
+        private int _index = -1;
+
+        /// <param name="warnings">List containing the warnings to be enumerated.</param>
+        internal RuleCompileWarningEnumerator(IList<RuleCompileWarning> warnings)
+        {
+            _warnings = warnings;
+        }
+
+        public object Current
+        {
+            get
+            {
+                if (_index < 0 || _index >= _warnings.Count)
+                {
+                    // The interface wants an exception.
+                    throw new InvalidOperationException();
+                }
+                else
+                {
+                    return _warnings[_index];
+                }
+            }
+        }
+
+        public bool MoveNext()
+        {
+            _index++;
+            return (_index < _warnings.Count);
+        }
+
+        /// <summary>
+        /// Moves back to before the first warning.
+        /// </summary>
+        public void Reset()
+        {
+            _index = -1;
+        }
+    }
+
+    /// <summary>
     /// A collection of type string. This is necessary, because a normal collection 
     /// may not work very well (or at all) when used through COM interop.
     /// </summary>
@@ -323,4 +446,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compile warning, for accessing rule compile warnings through the API.
+    /// It has the same properties as RuleCompileError, but it is not a CompileError.
+    /// </summary>
+    [Serializable]
+    [ComVisible(true)]
+    public sealed class RuleCompileWarning
+    {
+        private readonly string _sourceName;
+        private readonly int _lineNumber;
+        private readonly string _errorNumber;
+        private readonly string _message;
+
+        internal RuleCompileWarning(string sourceName, int lineNumber, string errorNumber, string message)
+        {
+            _sourceName = sourceName;
+            _lineNumber = lineNumber;
+            _errorNumber = errorNumber;
+            _message = message;
+        }
+
+        public string SourceName
+        {
+            get { return _sourceName; }
+        }
+
+        public int LineNumber
+        {
+            get { return _lineNumber; }
+        }
+
+        /// <summary>
+        /// The compiler's number for the warning. Named as in RuleCompileError.
+        /// </summary>
+        public string ErrorNumber
+        {
+            get { return _errorNumber; }
+        }
+
+        public string Message
+        {
+            get
+            {
+                return _message;
+            }
+        }
+    }
 }
